Adding lines for a block of direct-dial numbers is tedious. The PBX line manager can only create one line at a time, so a caller who sets up a hundred extensions must loop over GetNew and Create itself. When one number in the middle is already taken, the loop stops and leaves a half-created block behind.

The manager should create a whole range of consecutive numbers on one PBX in a single call, such as +49301000 to +49301099. It should refuse the range up front when any number is already used there, naming all the clashing numbers. If a later failure stops it part way, it should leave nothing behind, so the configuration never ends up with a partial block.

The manager covers one line at a time. GetNew hands out an unsaved line with an empty Guid, placed on the first PBX by name. Create passes that line to the store's CreateObject together with Validate. Validate trims the DID, falls back to the DID as the name, checks that the PBX, the dial param and the line setting exist, and rejects a DID that another line on the same PBX already has. Nothing in the class deals with more than one number at a time. In practice, though, a block of extensions is set up as a contiguous range. The store's own setup code already creates lines with the same GetNew-then-Create steps, one line per call.

A caller who loops over those calls has two problems. First, it must work out the numbers itself, and that is easy to get wrong when a range crosses a digit boundary such as 1099 to 1101, or when leading zeros matter. Second, a clash on the fortieth number throws out of Create after thirty-nine lines are already stored. The caller then has to clean them up itself or accept a partial block. Both problems belong to the line manager, because it is the only place that knows how DIDs are validated per PBX.

I want a public CreateRange taking the PBX Guid and the first and last number. It returns the created lines in an ArrayList, the same collection type Query already returns. The method expands the range into the list of DIDs. It then takes the store lock, checks that the PBX exists, and collects every DID of the range already used on that PBX. If there are any, it throws a single ATTConfigException listing all of them, so the user fixes the range once instead of one clash per attempt. Only then does it create the lines, each through the existing GetNew and Create. That way every line passes through the same Validate and the same CreateObject path, including whatever change events the store fires. I set Name to the DID explicitly, so the name does not depend on the fallback in Validate.

Checking under the lock and then creating outside it leaves a window: another caller could take one of the numbers between the check and the create. I do not want to hold m_sync across the Create calls. The comment on PublishIfConferencingLine shows that the store takes care to run callbacks outside its lock and before the change event. Wrapping CreateObject in my own lock would probably undo that, since Monitor is reentrant and the store would not notice it is still held. Instead the race is covered by Validate, which still rejects a DID taken in the meantime. A catch block then deletes the lines this call has already created, through the normal Delete, and rethrows the original exception. Each delete in that rollback is wrapped so that an ATTConfigException from it, for example because someone else already removed the line, does not hide the real cause.

The expansion rule needs to be strict and simple. Both numbers are trimmed, must not be empty, and must have the same length. I take the longest common prefix. The two remaining tails must consist of ASCII digits only. I check for '0' to '9' rather than char.IsDigit, because the latter accepts other Unicode digits that long.Parse with the invariant culture would not handle. A tail longer than 18 digits is refused so that it always fits a long. When first and last are equal, the common prefix is the whole string, and the result is that one number. I handle this case before parsing, because long.Parse would throw on an empty tail. The last number must not be below the first. The count is capped by a public constant MaxRangeSize of 1000, so a typo in one digit cannot flood the configuration with a million lines. Each number is the prefix plus the counter formatted with "D" and the tail length, which keeps leading zeros.

Example one: "+49301000" to "+49301002". The common prefix is "+4930100", the tails are "0" and "2", and the call creates "+49301000", "+49301001" and "+49301002". Today the same outcome takes three GetNew/Create pairs written by the caller.

Example two: "+49301099" to "+49301101". The strings first differ at the seventh character, so the prefix is "+49301" and the tails are "099" and "101". The counter runs from 99 to 101 with width 3, giving "+49301099", "+49301100" and "+49301101". A naive rule that only varied the last digit would get this wrong.

Refused inputs are "+49301000" to "049301099", where the differing part contains a '+', and "1000" to "0999", where last is below first. Numbers of different lengths are refused too. Such ranges are ambiguous about padding, and requiring equal length keeps the rule predictable.

The duplicate test in Validate and the pre-check in CreateRange must agree exactly. Otherwise the pre-check could pass a DID that Validate then rejects, or the other way round. So I pull the lambda out of Validate into a private IsDIDUsed(pbxGuid, did, exceptGuid) and call it from both places. Validate passes the line's own Guid as the exception, just as before. The pre-check passes ATGuid.Empty. Stored lines have non-empty Guids, so that excludes nothing. The message and the condition in Validate stay the same, including the guard that an empty DID is never a duplicate. IsDIDUsed does not lock, and its comment says it expects the caller to hold the store lock, as Validate probably does inside CreateObject.

I considered taking a whole template line so that the dial param and line setting would be copied to every line in the range. The class sets only PBXGuid, Name and LineAddressDID on a line, so I cannot be sure a clean copy of the rest is possible from here. The new lines therefore get what GetNew gives them, apart from the PBX, name and number. A caller can adjust them with Modify afterwards. The doc comment says what the method sets, so nobody expects more.

The range needs System.Collections.Generic for List<string> and System.Globalization for the invariant culture in parsing and formatting. Nothing existing changes signature. Query, GetNew, Create, Modify, Delete and GetPBXType behave as before. The store's setup code and the config manager keep constructing and calling the manager as they do now. Since the new method lives only on the class, I leave the interface alone for now. Adding it there would force every implementation to follow.

A test should pin down the expansion cases above: the boundary crossing, leading zeros as in "0100" to "0102", first equal to last, and each refusal with its message. It should also cover the pre-check on a PBX that already has "+49301001" when the range is "+49301000" to "+49301002". That must throw naming "+49301001" and store nothing. A range of exactly MaxRangeSize numbers should pass and one more should fail. Finally, a test where Create fails part way should check that the lines created before the failure are gone afterwards and that the original exception reaches the caller.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CALBEREL.Atlas.Telephony.Config.Queue;
@@ -11,6 +13,11 @@
     /// </summary>
     public class ATTPBXLineManager : IATTPBXLineManager
     {
+        /// <summary>
+        /// Most lines one range may create.
+        /// </summary>
+        public const int MaxRangeSize = 1000;
+
         private readonly ATTConfigStore m_store;
 
         internal ATTPBXLineManager(ATTConfigStore a_store)
@@ -53,6 +60,59 @@
         }
 
         /// <summary>
+        /// Creates one new line per number from a_firstDID to a_lastDID on the given PBX, named after
+        /// its number and otherwise as GetNew makes it. Both numbers must share their leading part and
+        /// end in digits of the same count, e.g. "+49301000" to "+49301099". Nothing is created when a
+        /// number of the range is already used on the PBX; when a line fails, the lines created so far
+        /// are deleted again. Returns the created lines in number order.
+        /// </summary>
+        public ArrayList CreateRange(ATGuid a_pbxGuid, string a_firstDID, string a_lastDID)
+        {
+            List<string> l_dids = ExpandDIDRange(a_firstDID, a_lastDID);
+            lock (m_store.m_sync)
+            {
+                ATTPBXObjectSerial l_pbx;
+                if (!m_store.m_pbxs.TryGetValue(a_pbxGuid, out l_pbx))
+                {
+                    throw new ATTConfigException("The line needs an existing PBX.");
+                }
+                List<string> l_used = l_dids.Where(d => IsDIDUsed(a_pbxGuid, d, ATGuid.Empty)).ToList();
+                if (l_used.Count > 0)
+                {
+                    throw new ATTConfigException("The PBX " + l_pbx.Name + " already has lines with the numbers " + string.Join(", ", l_used) + ".");
+                }
+            }
+            ArrayList l_created = new ArrayList();
+            try
+            {
+                foreach (string l_did in l_dids)
+                {
+                    ATTPBXLineObjectSerial l_line = GetNew();
+                    l_line.PBXGuid = a_pbxGuid;
+                    l_line.LineAddressDID = l_did;
+                    l_line.Name = l_did;
+                    Create(ref l_line);
+                    l_created.Add(l_line);
+                }
+            }
+            catch
+            {
+                foreach (ATTPBXLineObjectSerial l_line in l_created)
+                {
+                    try
+                    {
+                        Delete(l_line.Guid);
+                    }
+                    catch (ATTConfigException)
+                    {
+                    }
+                }
+                throw;
+            }
+            return l_created;
+        }
+
+        /// <summary>
         /// Validates and stores the changes of an existing line.
         /// </summary>
         public void Modify(ref ATTPBXLineObjectSerial a_line)
@@ -78,6 +138,14 @@
             {
                 m_store.PublishConferencingLine();
             }
+        }
+
+        /// <summary>
+        /// Whether a line other than a_exceptGuid on the PBX has the number; call under the store lock.
+        /// </summary>
+        private bool IsDIDUsed(ATGuid a_pbxGuid, string a_did, ATGuid a_exceptGuid)
+        {
+            return m_store.m_lines.Values.Any(l => !l.Guid.Equals(a_exceptGuid) && l.PBXGuid.Equals(a_pbxGuid) && l.LineAddressDID == a_did);
         }
 
         /// <summary>
@@ -109,10 +177,61 @@
             {
                 throw new ATTConfigException("The PBX " + l_pbx.Name + " has no line setting " + a_line.PBXLineVarConfigGuid + ".");
             }
-            if (a_line.LineAddressDID.Length > 0 && m_store.m_lines.Values.Any(l => !l.Guid.Equals(a_line.Guid) && l.PBXGuid.Equals(a_line.PBXGuid) && l.LineAddressDID == a_line.LineAddressDID))
+            if (a_line.LineAddressDID.Length > 0 && IsDIDUsed(a_line.PBXGuid, a_line.LineAddressDID, a_line.Guid))
             {
                 throw new ATTConfigException("The PBX " + l_pbx.Name + " already has a line with the number " + a_line.LineAddressDID + ".");
             }
+        }
+
+        /// <summary>
+        /// The numbers from a_firstDID to a_lastDID: both trimmed and of the same length, with the
+        /// part after their common beginning made of digits only; leading zeros are kept.
+        /// </summary>
+        private static List<string> ExpandDIDRange(string a_firstDID, string a_lastDID)
+        {
+            string l_first = (a_firstDID ?? string.Empty).Trim();
+            string l_last = (a_lastDID ?? string.Empty).Trim();
+            if (l_first.Length == 0 || l_first.Length != l_last.Length)
+            {
+                throw new ATTConfigException("The first and the last number of a range must not be empty and must have the same length.");
+            }
+            int l_prefix = 0;
+            while (l_prefix < l_first.Length && l_first[l_prefix] == l_last[l_prefix])
+            {
+                l_prefix++;
+            }
+            if (l_prefix == l_first.Length)
+            {
+                return new List<string> { l_first };
+            }
+            string l_firstTail = l_first.Substring(l_prefix);
+            string l_lastTail = l_last.Substring(l_prefix);
+            if (!l_firstTail.All(c => c >= '0' && c <= '9') || !l_lastTail.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ATTConfigException("The numbers " + l_first + " and " + l_last + " may only differ in their trailing digits.");
+            }
+            if (l_firstTail.Length > 18)
+            {
+                throw new ATTConfigException("The numbers " + l_first + " and " + l_last + " differ in too many digits.");
+            }
+            long l_from = long.Parse(l_firstTail, CultureInfo.InvariantCulture);
+            long l_to = long.Parse(l_lastTail, CultureInfo.InvariantCulture);
+            if (l_to < l_from)
+            {
+                throw new ATTConfigException("The last number of a range must not be smaller than the first.");
+            }
+            if (l_to - l_from >= MaxRangeSize)
+            {
+                throw new ATTConfigException("A range must not have more than " + MaxRangeSize + " numbers.");
+            }
+            string l_prefixText = l_first.Substring(0, l_prefix);
+            string l_format = "D" + l_firstTail.Length.ToString(CultureInfo.InvariantCulture);
+            List<string> l_dids = new List<string>();
+            for (long l_number = l_from; l_number <= l_to; l_number++)
+            {
+                l_dids.Add(l_prefixText + l_number.ToString(l_format, CultureInfo.InvariantCulture));
+            }
+            return l_dids;
         }
 
         /// <summary>
